A device that wants to follow its desired settings has to build most of the loop itself. The typed change callback is called with nothing, so each handler must fetch the settings again, and two quick changes can overlap and leave the older values in force. Nothing ties reading, applying and reporting together either, so the reported settings easily drift from what the device runs. We want handlers to receive the current typed settings, one change at a time, and a single call that applies them at start and on every change, then reports them back once applied. Existing calls must keep working unchanged.

The typed OnDesiredPropertyChanged looks up the twin property name for PropertyType and hands a Func<Task> to the connector under that name. The handler therefore learns that something changed, but not what. Anyone who subscribes for a settings type almost certainly wants the settings, so each subscriber has to issue a second read inside the callback. SetReportedProperties is the other half: it writes a value under the same kind of name, but nothing connects it to the change notification.

The missing value is an inconvenience; the overlap is a real trap. Nothing in this method keeps a second callback from starting while the first is still awaiting. Whether the connector serialises its callbacks is something I still have to check, but the signature promises nothing, so the extension should not depend on it. A handler that reads and then applies slowly can finish after a newer one and put old values back.

Take a settings type with one integer, a timeout, going from 10 to 20 and then quickly to 30. Under the present lines both callbacks are invoked without arguments. If the first reads 20 and stalls while the second reads 30 and applies it, the first then applies 20, and the device stays on 20 while the twin asks for 30. With the new code the first callback holds the gate from its read until its handler is done. The second waits, reads 30 when its turn comes, and applies 30 last. If both changes land before the first read, the handler simply sees 30 twice, which is harmless for settings.

That is why the read has to sit inside the gate and not before it. SemaphoreSlim makes no promise about the order in which waiters are released, but with the read taken on each turn the order stops mattering: whichever callback runs last reads last. This rests on the connector returning the twin as it stands at the time of the call, which is probably so but worth confirming. I put this in one private helper, WithDesiredProperties, which turns a handler taking settings into the Func<Task> the existing registration already accepts. Each helper call creates its own gate, so unrelated subscriptions do not hold each other up. The release is in a finally block, so a handler that throws does not block every later change.

For the plain subscription I considered an overload of OnDesiredPropertyChanged taking Func<PropertyType, Task>. Ordinary lambdas would resolve well, but an anonymous method written without a parameter list converts to both delegate types and would become ambiguous. A separate name, OnDesiredPropertiesChanged, avoids that and matches the plural used by the other typed methods. The existing method keeps its signature and body; only its parameter comment gains a pointer to the new one. The new method needs the new() constraint because it reads through GetDesiredProperties, while the old one stays free of it.

On top of that, ApplyDesiredProperties covers the whole loop. Its handler first awaits the caller's function and only then reports the same object, so a reported value means that applying it has completed. If applying throws, nothing is reported for that round and the exception travels on to whoever awaited it: the caller at start, the connector on a later change. I do not want to swallow it here, because this layer has no sensible way to tell the device what a failed setting means. Since the same instance is reported, a function that clamps a value on the object also has the clamped value reported, which is the honest answer.

The order at start matters as well. Applying first and registering afterwards would leave a gap in which a change goes unnoticed until the next one. Registering first closes it: a change arriving during the initial run waits at the same gate, because both go through the same delegate. The consequence is that a failed initial run leaves the callback registered, so a corrected desired value can still take effect later. That is useful, but a caller would notice it, so the doc comment says so.

When the desired settings are absent, GetDesiredProperties probably yields a default-constructed object, as the new() constraint suggests. The caller's function then gets the defaults and those are reported, which describes what the device actually runs. For existing code nothing moves: the Kiosk tests call GetProperties<ChipDnaSettings> with a lambda, and that method is left alone.

Tests should use a fake connector that stores the registered callback. One should hold the first handler open, change the value from 20 to 30, fire a second callback and check that the handlers do not overlap and that 30 comes last. Another should check that a throwing function reports nothing and that the next change is still handled. A third should pin that registration happens before the initial read, and that the reported value is the applied one.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TORMEVEL.IoTHub
@@ -14,6 +15,29 @@
         {
             var json = JsonConvert.SerializeObject(obj);
             return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// Turns a handler that takes the desired settings into a plain change callback. Overlapping calls run one at
+        /// a time, and each reads the settings on its own turn, so the last one to run never applies older values.
+        /// </summary>
+        static Func<Task> WithDesiredProperties<PropertyType>(IIoTHubConnector connector, Func<PropertyType, Task> handler)
+            where PropertyType : new()
+        {
+            var gate = new SemaphoreSlim(1, 1);
+            return async () =>
+            {
+                await gate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    var properties = await connector.GetDesiredProperties<PropertyType>().ConfigureAwait(false);
+                    await handler(properties).ConfigureAwait(false);
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            };
         }
 
         /// <summary>
@@ -47,13 +71,26 @@
         /// Set up a callback to be called whenever a desired property changes remotely.
         /// </summary>
         /// <typeparam name="PropertyType">Type of desired property we are interested in.</typeparam>
-        /// <param name="onDesiredPropertyChangedHandler">The callback function to call when the property changes remotely.</param>
+        /// <param name="onDesiredPropertyChangedHandler">The callback function to call when the property changes remotely.
+        /// It is not given the new value; use OnDesiredPropertiesChanged to receive the settings.</param>
         /// <returns>The task registering the callback</returns>
         public static Task OnDesiredPropertyChanged<PropertyType>(this IIoTHubConnector connector, Func<Task> onDesiredPropertyChangedHandler)
         {
             // Throws before registering anything if PropertyType lacks an IoTHubPropertyName
             // constant.
             return connector.OnDesiredPropertyChanged(ContractHelper.GetIoTHubPropertyNameFor<PropertyType>(), onDesiredPropertyChangedHandler);
+        }
+
+        /// <summary>
+        /// Set up a callback that receives the current desired settings whenever they change remotely, one change at a time.
+        /// </summary>
+        /// <typeparam name="PropertyType">A type which has properties with JsonProperty attributes applied</typeparam>
+        /// <param name="onDesiredPropertiesChangedHandler">The callback function to call with the settings.</param>
+        /// <returns>The task registering the callback</returns>
+        public static Task OnDesiredPropertiesChanged<PropertyType>(this IIoTHubConnector connector, Func<PropertyType, Task> onDesiredPropertiesChangedHandler)
+            where PropertyType : new()
+        {
+            return connector.OnDesiredPropertyChanged<PropertyType>(WithDesiredProperties(connector, onDesiredPropertiesChangedHandler));
         }
 
         /// <summary>
@@ -84,5 +121,26 @@
             var ioTHubPropertyName = ContractHelper.GetIoTHubPropertyNameFor<PropertyType>();
             await _connector.SetReportedPropertyValue<PropertyType>(ioTHubPropertyName, propertyValue).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Keep the device in step with its desired settings: apply them now and on every remote change, and report
+        /// them back each time they have been applied.
+        /// </summary>
+        /// <typeparam name="PropertyType">A type which has properties with JsonProperty attributes applied</typeparam>
+        /// <param name="applyProperties">Puts the settings into effect. If it throws, nothing is reported and the
+        /// exception is passed on; the callback stays registered, so a later change is still applied.</param>
+        /// <returns>The task registering the callback and applying and reporting the current settings</returns>
+        public static async Task ApplyDesiredProperties<PropertyType>(this IIoTHubConnector connector, Func<PropertyType, Task> applyProperties)
+            where PropertyType : new()
+        {
+            var applyAndReport = WithDesiredProperties<PropertyType>(connector, async properties =>
+            {
+                await applyProperties(properties).ConfigureAwait(false);
+                await connector.SetReportedProperties(properties).ConfigureAwait(false);
+            });
+            // Register before the first run, so a change made in between is not missed.
+            await connector.OnDesiredPropertyChanged<PropertyType>(applyAndReport).ConfigureAwait(false);
+            await applyAndReport().ConfigureAwait(false);
+        }
     }
 }
